The export test checks Brick's exported family element by element, but Steel's export is only checked by its material names. A Steel export that dropped its own pattern or assets, kept Brick's dependents, or lost the fixed ids would still pass. The test should pin down each exported family's full contents, not only the first material's.

`ExportMaterialsWritesOneFamilyPerMaterialBesideTheFamilyAndReopensIt` opens `Brick.rfa` and compares every remaining id with `Kept`, the list of what purging the whole fixture keeps. It then opens `Steel.rfa` and asserts only that `Filter<Material>()` yields the single name "Steel". That check holds whatever else the file contains. If the command purged Steel's dependents, left Brick's 600, 700 and 800 behind, or dropped one of the fixed ids such as 2241, nothing would notice. It also never checks that the Steel export is a family document, which the Brick check does.

The gap comes from `Kept` being a literal list written for Brick at 500. It has no counterpart for any other material. `AddMaterial` derives each material's dependents from its id by adding 100, 200 and 300, so the expected contents of any single-material export follow from the material id alone. I want a small private helper that takes a material id and returns the commands' fixed ids (14, 365, 373, 2059, 2241) together with the material and its three dependents, sorted ascending because `FilterIds<Element>()` is compared element by element. I could write a second literal array for Steel instead. But that duplicates the fixed ids, and each new material in the fixture would need another hand-written list that can drift from `AddMaterial`'s offsets. I leave `Kept` in place because the purge command test uses it and its comment describes it well.

For Steel at 520, the helper gives 14, 365, 373, 520, 620, 720, 820, 2059, 2241. Today Steel's check passes for any file whose only material is named "Steel". With the new assertion, a file holding 14, 365, 373, 500, 520, 2059, 2241 fails on both the missing dependents and the stray Brick material. For 500 the helper gives exactly `Kept`'s nine values: 14, 365, 373, 500, 600, 700, 800, 2059, 2241. I assert that equality next to the Brick check. This ties the helper to the hand-written list, so if either drifts the test says so, rather than the Steel check silently using different fixed ids from the Brick one.

Glass is left unchecked on purpose. Its file was written before the command ran and must keep the text "exported before", which the test already asserts, so it is not a family document to open. The existing material-name check on Steel stays as it is. I only add beside it the `IsFamilyDocument` check and the full id comparison. No check is loosened, and the fixture and commands are untouched. The `Linq` `Concat` and `OrderBy` calls come from a namespace the file already imports.

@@ -33,6 +33,17 @@
         /// assets, and the fixture's elements that have one of the commands' fixed ids.
         /// </summary>
         private static readonly long[] Kept = { 14, 365, 373, 500, 600, 700, 800, 2059, 2241 };
+
+        /// <summary>
+        /// What exporting the material at <paramref name="materialId"/> keeps: the fixed ids of
+        /// <see cref="Kept"/> with that material and its three dependents in place of Brick's, in
+        /// the ascending order FilterIds returns them.
+        /// </summary>
+        private static long[] KeptFor(long materialId)
+        {
+            var fixedIds = new long[] { 14, 365, 373, 2059, 2241 };
+            return fixedIds.Concat(new[] { materialId, materialId + 100, materialId + 200, materialId + 300 }).OrderBy(x => x).ToArray();
+        }
 
         /// <summary>
         /// Fill patterns 10 to 13, with 10 excluded and 11 undeletable: 12 and 13 are deleted and
@@ -104,8 +115,14 @@
             // Brick's export holds exactly what purging the whole family keeps, so Glass and Steel
             // and their 610 to 820 dependents are gone from it.
             Assert.Equal(Kept, brick.FilterIds<Element>().Select(x => x.Value));
+            // KeptFor must agree with Kept for Brick, so the Steel check below uses the same fixed ids.
+            Assert.Equal(Kept, KeptFor(500));
             var steel = application.Application.OpenDocumentFile(Path.Combine(exported, "Steel.rfa"));
+            Assert.True(steel.IsFamilyDocument);
             Assert.Equal(new[] { "Steel" }, steel.Filter<Material>().Select(x => x.Name));
+            // Steel's export keeps its own 620, 720 and 820 with the fixed ids, and nothing of
+            // Brick's 500 to 800 or Glass's 510 to 810.
+            Assert.Equal(KeptFor(520), steel.FilterIds<Element>().Select(x => x.Value));
 
             // After the export the active document is again the saved family at path with all
             // three materials, so the per-material purges left the parent's contents as they were.
